Moving a report into a folder that already holds a report of the same name always fails with "Folder with same name is already exist!". The user then has to rename the report separately and start the move again. Let a move request carry an optional keepBoth setting. With it, a clashing report still moves and takes the first free numbered name, such as "Sales (2)", and the log records the rename. Requests without the setting behave as they do today, and moving a report into the folder it is already in stays refused.

ReplaceReport takes a report id and a folder id and nothing else. Once the lookups are done, it asks the database whether any report in the target folder has the same name, lowering both sides first. When the answer is yes, the action sets status 500 and returns success = false with a localized text. The caller can only accept that refusal, because the request has no way to say what should happen on a clash.

That refusal is a sensible default, but it is a poor end point. Two folders that each hold a report called "Sales" are ordinary, and somebody tidying folders meets the clash quickly. The only way forward is to rename the report first and then repeat the move, which is two steps for one intention. The server already knows the folder and the name, so it is well placed to pick a free name itself.

I give the action a third parameter, keepBoth, with a default of false. Model binding uses the default when the request leaves the value out, so a client that posts only id and folderId reaches the same refusal with the same status and text. A C# caller that passes two arguments also still compiles. The parameter name is part of the request contract, so I describe it in the doc comment along with the naming rule.

The alternative I consider most seriously is a parameter that carries a new name typed by the user. It is more flexible, but it brings its own questions: what an empty or blank name means, and what happens when the typed name clashes too. That would simply lead back to a refusal. A yes-or-no choice with a predictable numbered name always resolves the clash, and the report can still be renamed afterwards.

The first example is a report named "Sales" moving into a folder that holds "sales". Today the lowered names match, reportsWithSameName is true, and the response is status 500 with "Folder with same name is already exist!". With keepBoth left out, the new lines take the same branch and return the same thing. With keepBoth set to true, the report's name becomes "Sales (2)" and the action carries on to the Update call.

The second example tests the numbering. Suppose the target folder holds "Sales", "SALES (2)" and "Sales (4)", and "Sales" arrives with keepBoth set. The first candidate, "Sales (2)", is taken because case is ignored. "Sales (3)" is free and is chosen, so a gap gets filled instead of the highest number being extended. Under the present lines this request can only be refused.

Moving a report into the folder it already sits in needs separate care. The clash query does not exclude the report being moved, so such a request matches the report itself and is refused today. If keepBoth applied there, a move that goes nowhere would quietly turn "Sales" into "Sales (2)". I therefore compare the report's FolderId with folderId and keep the refusal when they are equal, whatever keepBoth says.

The moment of that comparison matters. The move probably assigns the report's new folder before the name check runs, and that assignment may well be reflected in FolderId. Comparing inside the clash branch could then call every move a same-folder move. I take the answer right beside the lookup of the source folder, where FolderId still has the value it was loaded with, and hold it in a boolean until the clash branch needs it.

Finding the free name goes into a small private helper next to the action. It reads the names in the target folder with one query, puts them in a set that ignores case, and counts up from 2 until a candidate is missing from the set. Asking the database about each candidate would also work, but it costs one round trip per taken number. The loop must end because the folder holds a finite number of names.

The set uses an ordinal comparison that ignores case, while the clash query lowers both sides in the database. For ordinary names the two agree. They could differ for a few letters with special casing rules, or under a database collation that also ignores accents. I accept that, since the effect would be a numbered name very close to an existing one, and the clash test itself keeps its present form.

A name that already ends in a number is not treated specially. "Sales (2)" moving into a folder that holds "Sales (2)" becomes "Sales (2) (2)", which is slightly clumsy. Reading the trailing number and raising it would look nicer there, but it would also turn "Budget (2024)" into "Budget (2025)", and that says something false about the report. Always appending to the full name never changes what the user wrote, so I prefer it.

The log needs attention as well. The existing line prints report.Name after saving, so for a renamed report it would show only the new name, and someone searching for the old one would find no trace of the move. I keep that line and its template as they are, because the template is a localization key, and write a second line with both names when a rename took place. The previous name is held in a variable that stays null otherwise, which also serves as the condition.

The success response keeps its shape. It already returns the report entity as message, so the name in use should reach the client there, and a separate field would only repeat it. The new name is written by the same Update and SaveChanges calls that write the move, so a failed save leaves neither half behind. Two simultaneous moves could still choose the same name, but the present check leaves the same window between reading and saving.

Tests should pin the default first: a clash without keepBoth gives status 500, the existing text and an unchanged stored report. Next come a clash with keepBoth that ends in "Sales (2)", the gap case that ends in "Sales (3)", and a move with keepBoth but no clash, which must keep the name exactly. The last case is a same-folder move with keepBoth, which must still be refused. It guards the early comparison, the part most easily broken by reordering the action later.

@@ -5,7 +5,9 @@
  * owner (report.UserId equal to the caller's UserId) proceed. These actions share the controller's
  * _context and write with one SaveChanges call per request. Each action's catch block logs the
  * exception and returns success = false. UpdateAccessRight passes requests that clear every
- * permission on to DeleteAccessRight.
+ * permission on to DeleteAccessRight. ReplaceReport refuses a move when the target folder already
+ * holds a report with the same name, unless the caller sets keepBoth; the moved report then gets
+ * a numbered name from GetFreeReportName.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Filters;
@@ -32,12 +34,20 @@
         /// Moves report id into folder folderId. The checks run in this order: the report exists,
         /// the caller may update it, the target folder exists, and no report in it has the same
         /// name. Each rejection sets status 500 and returns success = false with a localized
-        /// message.
+        /// message. The name check can be answered with a new name instead, see keepBoth.
         /// </summary>
+        /// <param name="id">The report to move.</param>
+        /// <param name="folderId">The folder that receives the report.</param>
+        /// <param name="keepBoth">
+        /// Decides what happens when the target folder already holds a report with the same name.
+        /// False, the default, rejects the move. True moves the report under the first free
+        /// numbered name, so "Sales" becomes "Sales (2)". A move into the folder the report is
+        /// already in is rejected either way.
+        /// </param>
         [Authorize]
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public JsonResult ReplaceReport(Guid id, Guid folderId)
+        public JsonResult ReplaceReport(Guid id, Guid folderId, bool keepBoth = false)
         {
             try
             {
@@ -52,6 +62,10 @@
                 var userId = this.UserId;
 
                 Folder fromFolder = _context.Folders.FirstOrDefault(x => x.Id == report.FolderId);
+
+                // Compared here, while the report still carries the folder it was loaded with. The
+                // name check below needs the answer after the report has been changed.
+                bool isSameFolder = report.FolderId == folderId;
 
                 // Only administrators or the report's owner may move it. userId comes from the
                 // controller's UserId property.
@@ -82,10 +96,23 @@
                 // "sales" in folderId count as a clash.
                 var reportsWithSameName = _context.Reports.Any(x => x.FolderId == folderId && x.Name.ToLower() == report.Name.ToLower());
 
+                // Stays null unless the report gets a new name to resolve a clash.
+                string previousName = null;
+
                 if (reportsWithSameName)
                 {
-                    Response.StatusCode = 500;
-                    return Json(new { success = false, message = Localizer["Folder with same name is already exist!"]?.ToString() });
+                    // In its own folder the report clashes with itself. Keeping both would only
+                    // rename it there, so that move is rejected even with keepBoth.
+                    if (!keepBoth || isSameFolder)
+                    {
+                        Response.StatusCode = 500;
+                        return Json(new { success = false, message = Localizer["Folder with same name is already exist!"]?.ToString() });
+                    }
+
+                    // The report already in the folder keeps its name; the arriving one gives way.
+                    // The new name is saved together with the move.
+                    previousName = report.Name;
+                    report.Name = GetFreeReportName(folderId, previousName);
                 }
 
                 _context.Reports.Update(report);
@@ -101,7 +128,20 @@
                     folderTarget.Name,
                     this.UserName, GetQuestionnaireFullName(fromFolder.QuestionnaireId)));
 
-                // The updated report entity goes back to the client as message.
+                // The line above shows only the name the report has now, so a rename gets a line
+                // of its own. Placeholders 0 to 3 take the previous name, the new name, the target
+                // folder name and the user name.
+                if (previousName != null)
+                {
+                    Log.Information(string.Format(Localizer["Renamed report {0} to {1} in folder {2} by {3} to keep both reports"],
+                        previousName,
+                        report.Name,
+                        folderTarget.Name,
+                        this.UserName));
+                }
+
+                // The updated report entity goes back to the client as message. After a rename it
+                // carries the new name.
                 return Json(new { success = true, message = report });
             }
             catch (Exception ex)
@@ -110,6 +150,35 @@
                 Response.StatusCode = 500;
                 return Json(new { success = false, message = Localizer["Moving report is unsuccessfull!"]?.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "name (n)", with n counting up from 2, that no
+        /// report in folder folderId has. Gaps are filled: with "Sales (2)" and "Sales (4)" taken,
+        /// "Sales" gives "Sales (3)". A number already in name is kept as part of it, so
+        /// "Budget (2024)" gives "Budget (2024) (2)".
+        /// </summary>
+        private string GetFreeReportName(Guid folderId, string name)
+        {
+            // All names are read at once, so counting up needs no further queries.
+            List<string> folderReportNames = _context.Reports
+                .Where(x => x.FolderId == folderId)
+                .Select(x => x.Name)
+                .ToList();
+
+            // Case is ignored, as in the name check of ReplaceReport.
+            var takenNames = new HashSet<string>(folderReportNames, StringComparer.OrdinalIgnoreCase);
+
+            int number = 2;
+            string freeName = $"{name} ({number})";
+
+            while (takenNames.Contains(freeName))
+            {
+                number++;
+                freeName = $"{name} ({number})";
+            }
+
+            return freeName;
         }
 
         /// <summary>
